When a selection dialog opens, typing does nothing except that Esc closes it, so reaching a later option means stepping through the buttons or using the mouse. With a long list that is slow. Typing the start of an option's text should move focus to it, repeating a letter should walk through options sharing it, digits should reach options by position, and Home and End should go to the ends. The matched part should be visibly marked while typing continues. Typing must never choose an option by itself, and results and Esc must stay as they are.

Today the window's own key handling is a single test. BBSelectionDialog_PreviewKeyDown compares e.Key with Key.Escape and calls Close; every other key falls through untouched. When the template is applied, the first button takes focus, and from there the user has only what the framework gives any row of buttons. Nothing in the dialog relates a typed character to an option.

The cause is partly structural. While the buttons are built, the only one remembered is firstButton, and it is a local variable that disappears when the method ends. Each button's content is a panel wrapping a text block, so the dialog keeps no direct link from an option's text to its button. Any lookup by text or position needs such a link, so I keep a list of OptionEntry objects, each holding the button, its label and its text.

With that list in place, firstButton has no further use. FocusEntry(0) covers the initial focus, and because it checks the index against the list, an empty set of options still focuses nothing. The list has to be emptied before the loop fills it, since a template can be applied more than once and stale entries would send focus to buttons that are no longer on screen. The pending search is reset at the same moment for the same reason.

I considered letting a key press choose an option outright, which would be faster. I decide against it because a dialog can appear while somebody is typing elsewhere, and a stray letter would then answer a question nobody has read. So letters and digits only move focus, and choosing still goes through the button's Click handler. The Tag with the item index is untouched, and so is the value callers receive.

Take the options Save, Save as and Discard, with focus on Save. Under the present code, typing d changes nothing, because d is not Escape. Under the new code OnTextInput passes "d" to Search, FindEntry starts at index 0, passes over both Save options and returns 2, so Discard gets focus with its D underlined. Pressing the button then reports 2, as a mouse click on it does.

A fresh search starts at the focused button and includes it. If it started one further on, typing s with Save focused would land on Save as, and somebody who typed the whole word save and pressed Enter would choose the wrong option. With the focused button included, s, sa, sav and save all stay on Save. The cost is that pressing the same letter again after the pause begins a new search and stays put once before it moves on.

Repeating a letter inside the pause is how the user walks through similar options. After s, a second s gives the prefix "ss", which matches none of the three options. Because the earlier search equals what was just typed, the search falls back to the single letter starting one place further, and finds Save as. What is remembered is "s" and not "ss", so a third s goes on round to Save, and an a typed instead still extends to "sa".

Space needs the most care, because it is both a character and the key that presses a button. If it always pressed, typing "save as" would choose Save halfway through. If it always belonged to the search, typing d and then Space at once would do nothing. So Space joins the search only when some option starts with the search plus a blank: after "save" it moves to Save as, while after "d" nothing begins with "d " and the key reaches the button as usual.

That leads to a trap with a held key. Once Space has moved focus to Save as, the automatic repeats would reach the newly focused button and press it on release. I therefore mark repeated Space presses as handled. The first press is still delivered to the button when it is not part of a search, so an ordinary press should behave as it does now. This must happen in the preview handler, since the button consumes Space before the event bubbles up.

For ordinary text I use OnTextInput and not key codes. Key codes would need a table for letters, for both rows of digits and for keyboard layouts, whereas text input arrives already translated. It also bubbles, so any control in a template that consumes text keeps it. Control characters and blanks are ignored there, which leaves Enter and Backspace out of the search.

Digits give a position only when they do not match text. With the three options above, 2 finds no text and moves focus to Save as, the second option, while 7 is outside the list and does nothing. If an option reads "20 copies", typing 2 goes there instead, because the user can see that text and cannot see a position number. Only 1 to 9 work this way. Typing 1 and then 2 means the first option and then the second, not the twelfth, and I accept that limit.

The search ends after one second without a matching key, through a DispatcherTimer. A plain comparison of times would be enough for matching, but the underline also has to vanish when the search ends, so one timer serves both and the display cannot disagree with the state. The search is also dropped at the next typed character or Space once its button has lost focus: CurrentSearch checks this, so typing save, pressing Tab and then Space does not jump back. A character that matches nothing is dropped, and the search so far survives the slip.

Matching uses OrdinalIgnoreCase deliberately. A culture-aware comparison can match a prefix whose length differs from the part of the text it covers, and the underline is cut by length. Clearing the mark rebuilds the inlines instead of assigning Text, because assigning an equal string might not trigger a redraw. An option with null text is skipped by the lookup and therefore never reaches that code.

Tests should pin down the three-option sequence above: d focuses index 2, s then s focuses index 1, save plus Space focuses index 1 without closing, and d plus Space presses Discard. They should also cover Home and End, a digit beyond the last option, an empty list, an option without text, and Esc during a pending search, which must still close the window at once. Applying the template twice should leave as many entries as options. How a window template with further focusable controls behaves still has to be checked by hand, since Home and End are taken for the options wherever focus is.

@@ -6,14 +6,20 @@
  * zero-based item index, and a click copies it into Selection and closes the window. The static
  * Show therefore returns that index, or -1 when the window closes without a click. The hiding Show
  * and ShowDialog pick an owner before the base call.
+ * Typing moves the focus among the buttons: by the start of their text, by position with 1 to 9,
+ * and to either end with Home and End. Typing alone never chooses an option; the focused button
+ * still has to be pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Syncfusion.Windows.Shared;
 
 namespace BBCustomControls
@@ -34,6 +40,47 @@
 		}
 		#endregion Properties
 
+		#region Keyboard search state
+
+		/// <summary>
+		/// Ties the text of an option to the button and the label that show it.
+		/// </summary>
+		private class OptionEntry
+		{
+			internal Button Button
+			{
+				get;
+				set;
+			}
+
+			internal TextBlock Label
+			{
+				get;
+				set;
+			}
+
+			internal string Text
+			{
+				get;
+				set;
+			}
+		}
+
+		// Milliseconds without a matching key after which the next character starts a new search.
+		private const int SearchTimeout = 1000;
+
+		// The options in item order, so a position in this list equals the Tag of its button.
+		private readonly List<OptionEntry> entries = new List<OptionEntry>();
+
+		private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+		// The characters typed so far and the option they led to; empty and null when no search is
+		// pending.
+		private string searchText = String.Empty;
+		private OptionEntry searchEntry = null;
+
+		#endregion Keyboard search state
+
 		#region Constructor
 
 		public BBSelectionDialog()
@@ -52,14 +99,34 @@
 
 			this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(BBSelectionDialog_PreviewKeyDown);
 
+			this.searchTimer.Interval = TimeSpan.FromMilliseconds(SearchTimeout);
+			this.searchTimer.Tick += new EventHandler(SearchTimer_Tick);
+
 		}
 
 		private void BBSelectionDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// The window is closed when the [Esc] key is pressed
-			if (e.Key == Key.Escape)
-			{
-				Close();
+			switch (e.Key)
+			{
+				// The window is closed when the [Esc] key is pressed
+				case Key.Escape:
+					Close();
+					break;
+
+				case Key.Home:
+					e.Handled = FocusEntry(0);
+					break;
+
+				case Key.End:
+					e.Handled = FocusEntry(this.entries.Count - 1);
+					break;
+
+				// Space normally presses the focused button, so it is taken here only when it
+				// continues a search. Repeats of a held key are dropped, otherwise they would press
+				// the button the search has just moved to.
+				case Key.Space:
+					e.Handled = e.IsRepeat || ContinueSearchWithSpace();
+					break;
 			}
 		}
 
@@ -73,6 +140,24 @@
 			base.OnClosing(e);
 
 
+		}
+
+		protected override void OnTextInput(TextCompositionEventArgs e)
+		{
+			base.OnTextInput(e);
+
+			// Enter and Backspace arrive as control characters, and Space is dealt with in
+			// BBSelectionDialog_PreviewKeyDown.
+			if (e.Handled || String.IsNullOrEmpty(e.Text)
+				|| Char.IsControl(e.Text[0]) || Char.IsWhiteSpace(e.Text[0]))
+			{
+				return;
+			}
+
+			if (Search(e.Text))
+			{
+				e.Handled = true;
+			}
 		}
 
 		#endregion Overridden methods
@@ -109,7 +194,11 @@
 			pnlMain.Children.Add(panel);
 
 			int idx = 0;
-			System.Windows.Controls.Button firstButton = null;
+
+			// The template can be applied again, and the entries must then describe the new buttons
+			// only.
+			ResetSearch();
+			this.entries.Clear();
 
 			foreach (BBSelectionDialogItem item in this.Options.Items)
 			{
@@ -140,11 +229,6 @@
 				button.Tag = idx;
 				button.Click += new System.Windows.RoutedEventHandler(this.Selection_Click);
 
-				if (idx == 0)
-				{
-					firstButton = button;
-				}
-
 				StackPanel sp = new StackPanel();
 				sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
 
@@ -188,16 +272,19 @@
 
 				button.Content = sp;
 
+				OptionEntry entry = new OptionEntry();
+				entry.Button = button;
+				entry.Label = textBlock;
+				entry.Text = item.Text;
+				this.entries.Add(entry);
+
 				panel.Children.Add(button);
 
 				idx++;
 			}
 
-			// An empty item list leaves firstButton null, so no button takes focus.
-			if (firstButton != null)
-			{
-				firstButton.Focus();
-			}
+			// With an empty item list there is no entry 0, so no button takes focus.
+			FocusEntry(0);
 
 			base.OnApplyTemplate();
 		}
@@ -219,6 +306,143 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends any pending search and focuses the option at the given position. Returns false, and
+		/// does nothing, when there is no such option.
+		/// </summary>
+		private bool FocusEntry(int index)
+		{
+			if ((index < 0) || (index >= this.entries.Count))
+			{
+				return false;
+			}
+
+			ResetSearch();
+			this.entries[index].Button.Focus();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the focus according to the typed characters. Returns false when they lead to no
+		/// option; a pending search is then kept as it was.
+		/// </summary>
+		private bool Search(string typed)
+		{
+			string previous = CurrentSearch();
+			string wanted = previous + typed;
+
+			// The focused option comes first, so it keeps the focus for as long as it matches.
+			int start = Math.Max(0, this.entries.FindIndex(entry => entry.Button.IsFocused));
+			int index = FindEntry(wanted, start);
+
+			// The same letter again goes on to the next option that starts with it.
+			if ((index < 0) && String.Equals(previous, typed, StringComparison.OrdinalIgnoreCase))
+			{
+				wanted = typed;
+				index = FindEntry(wanted, start + 1);
+			}
+
+			if (index >= 0)
+			{
+				FocusEntry(index);
+
+				this.searchText = wanted;
+				this.searchEntry = this.entries[index];
+				MarkText(this.searchEntry, wanted.Length);
+				this.searchTimer.Start();
+
+				return true;
+			}
+
+			// A digit that matches no text stands for a position, counted from 1.
+			if ((typed.Length == 1) && (typed[0] >= '1') && (typed[0] <= '9'))
+			{
+				return FocusEntry(typed[0] - '1');
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a blank to the pending search if some option goes on that way, as "Save as" does
+		/// after "save". Otherwise Space is left to the focused button.
+		/// </summary>
+		private bool ContinueSearchWithSpace()
+		{
+			string current = CurrentSearch();
+
+			return (current.Length > 0) && (FindEntry(current + " ", 0) >= 0) && Search(" ");
+		}
+
+		/// <summary>
+		/// Returns the pending search text. A search whose option has lost the focus, for example
+		/// through Tab or the mouse, is dropped first.
+		/// </summary>
+		private string CurrentSearch()
+		{
+			if ((this.searchEntry != null) && !this.searchEntry.Button.IsFocused)
+			{
+				ResetSearch();
+			}
+
+			return this.searchText;
+		}
+
+		/// <summary>
+		/// Looks at every option once, beginning at start and wrapping round, and returns the
+		/// position of the first whose text begins with prefix, or -1.
+		/// </summary>
+		private int FindEntry(string prefix, int start)
+		{
+			for (int offset = 0; offset < this.entries.Count; offset++)
+			{
+				int index = (start + offset) % this.entries.Count;
+				string text = this.entries[index].Text;
+
+				// An ordinal match covers exactly prefix.Length characters, which MarkText needs.
+				if ((text != null) && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Underlines the first length characters of the option's label; 0 shows it plain.
+		/// </summary>
+		private static void MarkText(OptionEntry entry, int length)
+		{
+			entry.Label.Inlines.Clear();
+
+			if (length > 0)
+			{
+				entry.Label.Inlines.Add(new Underline(new Run(entry.Text.Substring(0, length))));
+			}
+
+			entry.Label.Inlines.Add(new Run(entry.Text.Substring(length)));
+		}
+
+		private void ResetSearch()
+		{
+			this.searchTimer.Stop();
+
+			if (this.searchEntry != null)
+			{
+				MarkText(this.searchEntry, 0);
+			}
+
+			this.searchEntry = null;
+			this.searchText = String.Empty;
+		}
+
+		private void SearchTimer_Tick(object sender, EventArgs e)
+		{
+			ResetSearch();
+		}
+
 		private void CheckOwner()
 		{
 
